Video download only half-supports byte ranges. A suffix request such as "bytes=-500" is read as "the first 501 bytes" instead of the last 500. A start past the end of the video, or an end before the start, is passed straight to the backend. The result can be an invalid Content-Range. The unit must be written exactly "bytes". Conditional requests (If-None-Match, If-Range) are ignored. HEAD requests still get the body. Players depend on these behaviours to seek and to resume, so range handling should follow HTTP semantics, and answers outside the video should say so.

Today DownloadVideo reads the Range header by splitting it on both '-' and '='. It accepts the header only when that gives exactly three parts and the first is "bytes". That covers "bytes=a-b", "bytes=a-" and "bytes=-b", and it rejects lists because a comma-separated list splits into four or more parts. Whatever parses goes to GetVideo as start and end. PartialActionResult then answers 206 whenever either bound is set. It builds Content-Range from RangeStart ?? 0 plus the number of bytes actually returned.

The suffix form is where this goes most clearly wrong. For "bytes=-500" the split gives "bytes", "" and "500", so start stays null and end becomes 500. The backend is asked for everything up to byte 500. If it returns 501 bytes of a 10000-byte video, the reply says "bytes 0-500/10000". A suffix range means the last 500 bytes, so the client gets the head of the file and files it as the tail. Players that probe the end of an MP4 for its index do exactly this kind of request.

The second gap is validation. A header of "bytes=500-100" hands start 500 and end 100 to GetVideo. A header of "bytes=20000-" on a 10000-byte video hands a start beyond the data. If the backend then returns nothing, the formula produces "bytes 20000-19999/10000" with an empty body. HTTP wants a syntactically invalid range ignored, which means a plain 200 with the whole video. It wants a range that starts at or past the end answered with 416 and "Content-Range: bytes */length". Neither outcome is possible today. The unit comparison is also case-sensitive, although range units are not.

Caching and resuming are missing too. The video id is already sent as the ETag, yet If-None-Match is never read. A client holding the video pays for a full read of the data every time. If-Range is never read either, so a client resuming against a changed resource would get a splice of two versions. Finally, the action accepts HEAD but always writes Data.

I want the range logic pulled out of the action into a small private parser. It should be easy to reason about and to test in isolation, and it should report three things: start, end, and a suffix length. The parser trims the header and matches "bytes=" case-insensitively. It treats any comma as a list and gives up, which keeps today's fall-back to the full video for multi-range requests. It splits on the first dash only. Each side is parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the number and thousands separators are rejected. That needs System.Globalization. An empty first part makes a suffix. Two empty parts, or an end before the start, make the header invalid. In every failing case all three outputs stay null and the method returns false, so the action simply serves the whole video.

Resolving a suffix needs the total length, and the action has no way to learn it before fetching. I considered probing the backend with a one-byte range first. But that would rest on assumptions about how GetVideo treats its bounds that I cannot confirm from here. The safer route uses only what already works: GetVideo with no bounds, which returns the full video. Then it cuts the tail locally with Array.Copy. I base the cut on Data.LongLength so it can never copy past the buffer, and I report ContentLength as the total, as today. Suffix requests are much rarer than forward seeks, so the extra read is an acceptable cost.

That path produces a resolved start and end. PartialActionResult therefore keeps its contract and still does no slicing of its own; the slicing happens in the action. Its Content-Range formula also works unchanged: with start 9500 and 500 bytes of data it prints "bytes 9500-9999/10000". The comment that an end-only request reports from 0 becomes false, because an end-only request no longer reaches it, so that comment has to change.

For a forward range, the action still passes start and end to GetVideo. It then checks the result: if start is at or past ContentLength, or no data came back, it answers 416 with "bytes */" and the full length. A suffix of zero, or any suffix on an empty video, gets the same 416, since nothing can satisfy it. It still has to be checked whether GetVideo itself tolerates a start beyond the data or throws. If it throws, that request fails as it would today, no worse.

The 416 and 304 answers carry no body. They need a status, the ETag, Accept-Ranges and optionally Content-Range. I add a small nested ActionResult for exactly that, next to PartialActionResult and in the same field-and-constructor style. I do not reach for an MVC status result type, because I am not sure which framework version the project is on.

For conditional requests, the id is parsed once at the top of the action. The parse still throws FormatException on a bad id, as the comment says. Its string form is the ETag, because the row GetVideo returns for that id is probably the same id. If-None-Match is compared with weak semantics: "*" matches, a W/ prefix is dropped, quotes are trimmed and case is ignored, since Guid.ToString is lower case but clients may echo it otherwise. A match returns 304 before any data is read.

If-Range uses strong comparison, so weak tags and "*" never match. A date fails to match any part after splitting on commas, so the range is ignored and the full video is sent. That is the outcome the standard asks for when validity cannot be confirmed. The ETag keeps its present unquoted form on the wire, and the comparison accepts both quoted and unquoted echoes, so existing clients see no difference there.

HEAD gets the same status and headers but no body. PartialActionResult now writes Data only when the request method is not HEAD. The fetch still happens for HEAD, which keeps ContentLength and the 416 check honest.

Walking two inputs through on a 10000-byte video: "bytes=-500" today yields start null, end 500 and a reply labelled "bytes 0-500/10000". Now it reads the whole video, copies bytes 9500 to 9999 and replies 206 "bytes 9500-9999/10000". The header "bytes=500-100" today sends an inverted pair to the backend. Now it is ignored and the reply is a 200 with all 10000 bytes. "BYTES=100-" now works like "bytes=100-". "bytes=0-1,5-6" still falls back to the full video. An ordinary "bytes=100-" still reaches GetVideo with start 100 and no end, exactly as before.

Tests should pin the parser on these cases. They should cover the case-insensitive unit, spaces around numbers, a rejected "-", a rejected "+5", a rejected end before start, and a zero suffix being reported as a suffix rather than rejected. They should check 304 for quoted, unquoted, weak and "*" If-None-Match values. They should check that a weak If-Range drops the range. They should check the 416 header text, and that a HEAD response has headers but an empty body. The file header comment also needs to describe the new behaviour.

@@ -2,12 +2,15 @@
  * Handles media for streams: uploading images, files and videos, serving stored video with
  * byte-range support, and cropping an image into an avatar. Each upload action reads only the
  * first posted file. It replies with a hand-built JSON string carrying the new or given id.
- * DownloadVideo parses the Range header and passes the bounds to the backend. The nested
- * PartialActionResult then writes the returned bytes with 206 headers. Crop maps client
+ * DownloadVideo parses a single byte range from the Range header, honours If-None-Match and
+ * If-Range against the video's ETag, resolves suffix ranges itself and answers ranges outside
+ * the video with 416. The nested PartialActionResult then writes the bytes with 206 headers,
+ * and VideoStatusResult writes the bodiless 304 and 416 answers. Crop maps client
  * coordinates back onto the source image through getSanitizedSourceSquare. It then stores the
  * result as the avatar of whichever account, page or list owns the stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -122,36 +125,154 @@
         }
 
         /// <summary>
-        /// Downloads the video from the server.  Supports content ranges.
+        /// Downloads the video from the server.  Supports content ranges and conditional requests.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Head)]
         public ActionResult DownloadVideo(Guid streamId, string id)
         {
-            // The header is parsed only in the single-range form "bytes=a-b". "bytes=100-" gives
-            // start 100 and no end. "bytes=-500" gives only an end of 500. A list such as
-            // "bytes=0-1,5-6" splits into four parts and is ignored, so the full video is sent.
+            // new Guid throws FormatException when id is not a GUID.
+            Guid videoId = new Guid(id);
+
+            // The video's id doubles as the ETag, so a client that already holds this video can be
+            // answered with 304 before any data is read.
+            string etag = videoId.ToString();
+            string ifNoneMatch = Request.Headers["If-None-Match"];
+            if (ifNoneMatch != null && etagMatches(ifNoneMatch, etag, true))
+            {
+                return new VideoStatusResult(304, "Not Modified", etag, null);
+            }
+
+            // If-Range asks for the range only while the video is unchanged. Any other value,
+            // including a date, makes the range be ignored so the full video is sent.
             string range = Request.Headers["Range"];
+            string ifRange = Request.Headers["If-Range"];
             long? start = null;
             long? end = null;
-
-            if (range != null)
-            {
-                string[] ranges = range.Split(new char[] { '-', '=' });
-                if (ranges.Length == 3 && ranges[0] == "bytes")
-                {
-                    long partialStart;
-                    if (long.TryParse(ranges[1], out partialStart)) start = partialStart;
-                    long partialEnd;
-                    if (long.TryParse(ranges[2], out partialEnd)) end = partialEnd;
-                }
-            }
-
-            // new Guid throws FormatException when id is not a GUID.
-            VideoRow video = Backend.Current.Feeds.GetVideo(new Guid(id), start, end, null);
-
-            // The video's id doubles as the ETag, and ContentLength is the full size even when
-            // only part of the data is returned.
+            long? suffixLength = null;
+            bool hasRange = range != null
+                && (ifRange == null || etagMatches(ifRange, etag, false))
+                && parseByteRange(range, out start, out end, out suffixLength);
+
+            VideoRow video;
+            if (hasRange && suffixLength.HasValue)
+            {
+                // A suffix such as "bytes=-500" means the last 500 bytes, which can only be placed
+                // once the length is known. The whole video is read and its tail is cut here.
+                video = Backend.Current.Feeds.GetVideo(videoId, null, null, null);
+                long available = video.Data == null ? 0 : video.Data.LongLength;
+                if (suffixLength.Value == 0 || available == 0)
+                {
+                    return new VideoStatusResult(416, "Requested Range Not Satisfiable", etag, "bytes */" + video.ContentLength.Value);
+                }
+
+                long length = Math.Min(suffixLength.Value, available);
+                start = available - length;
+                end = available - 1;
+                byte[] tail = new byte[length];
+                Array.Copy(video.Data, start.Value, tail, 0, length);
+                return new PartialActionResult(video.ContentType, video.ContentLength.Value, video.Id.ToString(), tail, start, end);
+            }
+
+            video = Backend.Current.Feeds.GetVideo(videoId, start, end, null);
+
+            // A start at or past the end of the video cannot be served. The 416 carries the full
+            // size so the client can ask again within it.
+            if (start.HasValue && (start.Value >= video.ContentLength.Value || video.Data == null || video.Data.LongLength == 0))
+            {
+                return new VideoStatusResult(416, "Requested Range Not Satisfiable", etag, "bytes */" + video.ContentLength.Value);
+            }
+
+            // ContentLength is the full size even when only part of the data is returned.
             return new PartialActionResult(video.ContentType, video.ContentLength.Value, video.Id.ToString(), video.Data, start, end);
+        }
+
+        /// <summary>
+        /// Reads a single byte range from a Range header. "bytes=100-199" gives start 100 and end
+        /// 199, "bytes=100-" gives start 100 alone and "bytes=-500" gives a suffix of 500. The unit
+        /// is matched without regard to case and spaces around the numbers are allowed. A list of
+        /// ranges, a missing or signed number or an end before the start gives false with all
+        /// outputs null, and the header is then ignored so the full video is sent.
+        /// </summary>
+        private static bool parseByteRange(string header, out long? start, out long? end, out long? suffixLength)
+        {
+            start = null;
+            end = null;
+            suffixLength = null;
+
+            const string unit = "bytes=";
+            string value = header.Trim();
+            if (!value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = value.Substring(unit.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash < 0)
+            {
+                return false;
+            }
+
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long parsedFirst = 0;
+            long parsedLast = 0;
+
+            if (first.Length > 0 && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out parsedFirst))
+            {
+                return false;
+            }
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out parsedLast))
+            {
+                return false;
+            }
+
+            if (first.Length == 0)
+            {
+                if (last.Length == 0)
+                {
+                    return false;
+                }
+                suffixLength = parsedLast;
+                return true;
+            }
+
+            if (last.Length > 0 && parsedLast < parsedFirst)
+            {
+                return false;
+            }
+
+            start = parsedFirst;
+            if (last.Length > 0) end = parsedLast;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an If-None-Match or If-Range header against the ETag. Tags may be quoted and
+        /// listed with commas. Weak comparison also accepts "*" and W/ tags; strong comparison,
+        /// as If-Range requires, accepts neither.
+        /// </summary>
+        private static bool etagMatches(string header, string etag, bool weak)
+        {
+            foreach (string part in header.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag == "*")
+                {
+                    if (weak) return true;
+                    continue;
+                }
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    if (!weak) continue;
+                    tag = tag.Substring(2);
+                }
+                if (string.Equals(tag.Trim('"'), etag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -247,7 +368,7 @@
         /// <summary>
         /// Writes a byte array as a video response, as a full 200 or as a 206 when either range
         /// bound was given. The body is always Data in full, and this class does no slicing of its
-        /// own.
+        /// own. A HEAD request gets the same headers without the body.
         /// </summary>
         public class PartialActionResult : ActionResult
         {
@@ -283,11 +404,48 @@
                     
                     // The reported end comes from the start plus the number of bytes actually
                     // sent, not from the requested end. For example, start 100 with 50 bytes out
-                    // of 1000 gives "bytes 100-149/1000". An end-only request reports from 0.
+                    // of 1000 gives "bytes 100-149/1000". Suffix ranges arrive already resolved
+                    // to a start, so the start is known here.
                     context.HttpContext.Response.Headers.Add("Content-Range", string.Format("bytes {0}-{1}/{2}", RangeStart ?? 0, (RangeStart ?? 0) + Data.LongLength - 1, ContentLength));
                 }
 
-                context.HttpContext.Response.BinaryWrite(Data);
+                if (!string.Equals(context.HttpContext.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+                {
+                    context.HttpContext.Response.BinaryWrite(Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a bodiless video response: 304 when the client's copy is current, or 416 with a
+        /// "bytes */length" Content-Range when the requested range lies outside the video.
+        /// </summary>
+        public class VideoStatusResult : ActionResult
+        {
+            public int StatusCode;
+            public string StatusDescription;
+            public string ETag;
+            public string ContentRange;
+
+            public VideoStatusResult(int statusCode, string statusDescription, string etag, string contentRange)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+                ETag = etag;
+                ContentRange = contentRange;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                context.HttpContext.Response.StatusCode = StatusCode;
+                context.HttpContext.Response.StatusDescription = StatusDescription;
+                context.HttpContext.Response.AddHeader("ETag", ETag);
+                context.HttpContext.Response.Headers.Add("Accept-Ranges", "bytes");
+
+                if (ContentRange != null)
+                {
+                    context.HttpContext.Response.Headers.Add("Content-Range", ContentRange);
+                }
             }
         }
     }
